On the Edit Potential Mitigation form, Cancel sits beside Save and drops the edit on a single click, even when the user has already changed some fields. One stray click can throw away a long description with no warning. When there are unsaved changes, Cancel should first ask on the form itself whether to discard them, and offer a choice between discarding and carrying on with everything still as typed. If nothing has been changed, Cancel should close the edit at once, as it does today. Saving should work as before.

The Cancel button is wired straight to the view model. Its onclick callback wraps ViewModel.CancelChildEdit in an Action, so the first click ends the edit whatever the user has typed. The button stands directly after the Save input in the same form-buttons container, which makes a wrong click easy. Nothing between the click and the view model asks whether there is anything to lose.

The form already has the information needed for that question. EditForm hands an EditContext to its child content, and that context records a field as modified when an input reports a new value. Today the ChildContent lambda receives the context and ignores it, returning RenderFormContent unchanged. So the need is mainly to let the context reach the place where the Cancel button is built, and to act on it there.

I considered asking the child model itself, since CSLA business objects usually carry their own dirty flag. The trouble is that a newly created CSLA object normally counts as dirty before anyone types, so a user who opens an empty mitigation and backs out would be asked about changes they never made. EditContext.IsModified() answers the narrower question of whether an input on this form has reported a value, and that is the question Cancel needs answered.

A browser confirm dialog would be the other obvious route. It needs JavaScript interop, which means injecting a runtime and turning the handler into an asynchronous one. It also puts the question in a box that does not look like the rest of the form. Showing the question where the buttons are needs only the render tree calls this component already uses, so I prefer that.

The behaviour then has two states. In the normal state the row shows Save and Cancel. Cancel runs RequestCancel, which calls ViewModel.CancelChildEdit at once if the context is unmodified and otherwise opens the prompt. In the prompt state the row shows the question with Discard changes and Keep editing. Only Discard changes reaches CancelChildEdit, while Keep editing just brings back the normal row.

For the state itself, a plain bool would work as long as the component is thrown away after every edit. That is probably how the parent uses it, but I would rather not depend on it. If the same instance were given another child, a bool left true would greet the user with a question about the previous child. Storing the model the question was asked about, and comparing it with editContext.Model by reference, makes an old prompt lapse by itself once the model differs.

Take a user who changes a title from "Fit guard" to "Fit guard rail" and clicks Cancel. Under the present lines that click calls CancelChildEdit and the edit is over. Under the new lines IsModified() returns true, so _discardPromptModel becomes the current model and the row shows "You have unsaved changes. Discard them?". Clicking Keep editing sets the field back to null, the Save and Cancel row returns, and "Fit guard rail" is still in the model because neither step writes to it.

Now take a user who opens the form, reads it and clicks Cancel without touching a field. IsModified() returns false, so RequestCancel goes directly to CancelChildEdit and the prompt never appears. That is the same single click with the same effect as today. It matters because a question on every cancel would soon be clicked away without being read.

One edge is a value that is changed and then typed back to what it was. The context still counts that field as modified, so the prompt appears although nothing would really be lost. Avoiding this would mean keeping a copy of every starting value and comparing them on each cancel. An unneeded question costs one extra click, whereas a missing one costs the user's text, so I accept the cautious side.

Timing is another edge. The inputs report their value on the browser's change event, which fires when a field loses focus. Clicking Cancel while the cursor is still in a text box therefore delivers the change first and the click second, so the context should already be modified when RequestCancel runs. A user who has typed only a moment ago is thus covered without any extra handling.

While the question is open I leave Save out of the row, so that the user answers one thing at a time. With no submit button in the form, pressing Enter in a text input does not submit either, because browsers skip implicit submission when a form has several text inputs and no submit button. Both prompt buttons have type button, so neither can submit by accident. The fields themselves stay editable, which does no harm, since further typing only confirms that there are changes.

The rendering needs some care with sequence numbers. Each row goes into its own region, 12 for the prompt and 13 for Save and Cancel, so the renderer removes one row and inserts the other instead of turning Cancel into Discard changes in place. Three buttons now share the same shape, so a small RenderButton helper builds them, using a region per button just as RenderField does per field. The paragraph with the question carries role="alert", so a screen reader should announce it when it appears.

Some comments have to follow the behaviour. The header says that Cancel calls CancelChildEdit, which is then true only for an unmodified form or after the user confirms. The note at the ChildContent attribute says the lambda ignores its EditContext, which becomes false, and the note about the Save and Cancel types has to name RequestCancel and move with the buttons. The public surface stays as it is: ViewModel remains the parameter and no new one is needed, so the parent has nothing to set. Whether the stylesheet gives the paragraph enough space beside the buttons still has to be checked in the browser.

A component test should pin down four cases. Cancel on an untouched form calls CancelChildEdit once and shows no question. Cancel after a field change does not call it and shows the question. Keep editing then restores Save and Cancel with the changed value intact, and Discard changes calls CancelChildEdit exactly once. A fifth case worth having opens the prompt, supplies a different ChildModel, and expects the Save and Cancel row for the new model.

@@ -3,9 +3,11 @@
  * labelled string inputs bound to its properties, CSLA validation messages for each field, and
  * Save and Cancel buttons. BuildRenderTree opens an EditForm whose child content is
  * RenderFormContent, and RenderFormContent calls RenderField once per property. A valid submit
- * calls ViewModel.AcceptChildEdit, an invalid one calls ValidationFailedAsync, and Cancel calls
- * CancelChildEdit. ViewModel must be set before the first render, because every field reads
- * through ViewModel.ChildModel.
+ * calls ViewModel.AcceptChildEdit and an invalid one calls ValidationFailedAsync. Cancel calls
+ * CancelChildEdit at once while no field has been modified. Otherwise a prompt takes the place of
+ * the buttons, and CancelChildEdit runs only when the user chooses to discard the changes.
+ * ViewModel must be set before the first render, because every field reads through
+ * ViewModel.ChildModel.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,6 +31,11 @@
 		[Parameter]
 		public ManagePotentialRisksViewModel ViewModel { get; set; }
 
+		// The model whose changes the user is being asked to discard, or null when no question is
+		// open. Holding the model rather than a flag keeps a prompt from carrying over to another
+		// child.
+		private object _discardPromptModel;
+
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
@@ -46,15 +53,16 @@
 			builder.AddAttribute(5, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Action(ViewModel.AcceptChildEdit)));
 			builder.AddAttribute(6, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, new Func<Task>(ViewModel.ValidationFailedAsync)));
 			builder.AddAttribute(7, "autocomplete", "off");
-			// The lambda ignores the EditContext it receives and returns RenderFormContent, which
-			// reaches the model through ViewModel instead.
-			builder.AddAttribute(8, "ChildContent", (RenderFragment<EditContext>)(context => RenderFormContent));
+			// The lambda passes the EditContext on, because Cancel asks it whether any field has
+			// been modified. The fields still reach the model through ViewModel.
+			builder.AddAttribute(8, "ChildContent", (RenderFragment<EditContext>)(context =>
+				contentBuilder => RenderFormContent(contentBuilder, context)));
 			builder.CloseComponent();
 			builder.AddMarkupContent(9, "\r\n");
 			builder.CloseElement();
 		}
 
-		private void RenderFormContent(RenderTreeBuilder builder)
+		private void RenderFormContent(RenderTreeBuilder builder, EditContext editContext)
 		{
 			builder.AddMarkupContent(0, "\r\n\t\t");
 			builder.OpenComponent<CslaValidator>(1);
@@ -87,16 +95,20 @@
 			builder.AddMarkupContent(9, "\r\n\t\t");
 			builder.OpenElement(10, "div");
 			builder.AddAttribute(11, "class", "form-buttons");
-			// The Save input has type submit, so clicking it submits the EditForm, which then runs
-			// OnValidSubmit or OnInvalidSubmit. Cancel has type button, so it runs CancelChildEdit
-			// without submitting.
-			builder.AddMarkupContent(12, "\r\n\t\t\t<input type=\"submit\" class=\"btn btn-primary\" value=\"Save\">\r\n\t\t\t");
-			builder.OpenElement(13, "button");
-			builder.AddAttribute(14, "type", "button");
-			builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ViewModel.CancelChildEdit)));
-			builder.AddAttribute(16, "class", "btn btn-outline-secondary");
-			builder.AddContent(17, "Cancel");
-			builder.CloseElement();
+			// The two rows sit in regions with different numbers, so switching between them
+			// replaces the whole row instead of turning one button into another.
+			if (ReferenceEquals(_discardPromptModel, editContext.Model))
+			{
+				builder.OpenRegion(12);
+				RenderDiscardPrompt(builder);
+				builder.CloseRegion();
+			}
+			else
+			{
+				builder.OpenRegion(13);
+				RenderSaveAndCancel(builder, editContext);
+				builder.CloseRegion();
+			}
 			builder.AddMarkupContent(18, "\r\n\t\t");
 			builder.CloseElement();
 			builder.AddMarkupContent(19, "\r\n\t");
@@ -149,5 +161,59 @@
 			builder.CloseElement();
 			builder.CloseRegion();
 		}
+
+		private void RenderSaveAndCancel(RenderTreeBuilder builder, EditContext editContext)
+		{
+			// The Save input has type submit, so clicking it submits the EditForm, which then runs
+			// OnValidSubmit or OnInvalidSubmit. Cancel has type button, so it runs RequestCancel
+			// without submitting.
+			builder.AddMarkupContent(0, "\r\n\t\t\t<input type=\"submit\" class=\"btn btn-primary\" value=\"Save\">\r\n\t\t\t");
+			RenderButton(builder, 1, "Cancel", "btn btn-outline-secondary", () => RequestCancel(editContext));
+		}
+
+		private void RenderDiscardPrompt(RenderTreeBuilder builder)
+		{
+			builder.AddMarkupContent(0, "\r\n\t\t\t<p role=\"alert\">You have unsaved changes. Discard them?</p>\r\n\t\t\t");
+			RenderButton(builder, 1, "Discard changes", "btn btn-danger", DiscardChanges);
+			builder.AddMarkupContent(2, "\r\n\t\t\t");
+			RenderButton(builder, 3, "Keep editing", "btn btn-outline-secondary", KeepEditing);
+		}
+
+		private void RenderButton(RenderTreeBuilder builder, int sequence, string text, string buttonClass, Action onClick)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "button");
+			builder.AddAttribute(1, "type", "button");
+			builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+			builder.AddAttribute(3, "class", buttonClass);
+			builder.AddContent(4, text);
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
+		private void RequestCancel(EditContext editContext)
+		{
+			// IsModified is true once any input has reported a new value, so an untouched form
+			// still closes on the first click.
+			if (editContext.IsModified())
+			{
+				_discardPromptModel = editContext.Model;
+			}
+			else
+			{
+				ViewModel.CancelChildEdit();
+			}
+		}
+
+		private void DiscardChanges()
+		{
+			_discardPromptModel = null;
+			ViewModel.CancelChildEdit();
+		}
+
+		private void KeepEditing()
+		{
+			_discardPromptModel = null;
+		}
 	}
 }
